When a request to the API never gets a reply, because of DNS, connection or timeout failures, the thrown error reads only "Web API Error : 0 : " and drops the underlying cause. Both the sync and async paths should report what actually went wrong and keep the original exception.

SendRequest and SendRequestAsync treat every outcome other than a 200 in the same way. They build "Web API Error : " + StatusCode + " : " + Content and throw. That message suits a real HTTP reply. When RestSharp never receives one, though, StatusCode is left at 0 and Content is empty. RestSharp keeps the real reason in ResponseStatus, ErrorMessage and ErrorException, and none of those reach the caller. An unreachable host and a request timeout therefore both come out as the bare text "Web API Error : 0 : ", with no inner exception to inspect. GetReportURL is hit by this as well. It catches the exception and stores e.ToString() in Error, so today that Error holds nothing useful either.

I want to tell the two cases apart by ResponseStatus, not by checking StatusCode for 0. ResponseStatus is RestSharp's own signal that the transfer did not complete. It covers Error, TimedOut and Aborted without my having to list them. A response whose status is Completed is a genuine HTTP reply, and for those the existing message stays exactly as it is. A 404, for example, still throws "Web API Error : NotFound : " followed by the body. For the transport case I keep the same "Web API Error : " prefix so that existing message matching still works. After it comes the ResponseStatus name and ErrorMessage, and I pass ErrorException as the inner exception so the stack of the original failure is kept.

The same check has to go into both methods. Otherwise GetResponseAsTypeAsync and GetAsync would keep the old behaviour while the synchronous calls improve. The comment in SendRequest that mentions transport failures needs adjusting so it describes the new message.

Take an unresolvable base URL. Today the call throws "Web API Error : 0 : " with InnerException null. Afterwards it throws "Web API Error : Error : " followed by whatever RestSharp recorded in ErrorMessage, with InnerException set to the socket or web exception. A timeout gives "Web API Error : TimedOut : ...". A test should point the client at a closed port. It should assert that the message no longer ends at ": 0 : " and that InnerException is not null. A second test should confirm that a wrong token still yields the unchanged status-code message.

@@ -304,7 +304,12 @@
             else
             {
                 // Any status other than 200 throws, including other 2xx codes such as 201 or 204,
-                // and so does a transport failure that leaves StatusCode at 0.
+                // and so does a transport failure that leaves StatusCode at 0. For that failure
+                // there is no reply to report, so RestSharp's status, message and cause are used.
+                if (response.ResponseStatus != ResponseStatus.Completed)
+                {
+                    throw new Exception("Web API Error : " + response.ResponseStatus.ToString() + " : " + response.ErrorMessage, response.ErrorException);
+                }
                 throw new Exception("Web API Error : " + response.StatusCode.ToString() + " : " + response.Content);
             }
         }
@@ -324,6 +329,11 @@
                 return response;
             } else
             {
+                // A transport failure has no reply, so report RestSharp's status, message and cause.
+                if (response.ResponseStatus != ResponseStatus.Completed)
+                {
+                    throw new Exception("Web API Error : " + response.ResponseStatus.ToString() + " : " + response.ErrorMessage, response.ErrorException);
+                }
                 throw new Exception("Web API Error : " + response.StatusCode.ToString() + " : " + response.Content);
             }
         }
